The gateway ping in the network monitor shows only the result of the latest attempt. A single round-trip time says little about a connection: one slow reply looks like a problem, and a lost reply disappears as soon as the next one succeeds. Intermittent packet loss to the router is exactly what a user checking the network wants to notice. The ping line should also give a short summary of the recent pings to the same gateway: average and worst time, and how many got no reply. The summary starts over when the interface or gateway changes.

Today the ping part of OnTick is stateless. Every third tick it finds the IPv4 gateway of the active interface, sends one ping with a 1000 ms timeout, and overwrites pingText with either "Ping passerelle {gateway} : {RoundtripTime} ms" or "pas de réponse ({Status})". Nothing from an earlier attempt survives. If replies go 12 ms, TimedOut, 14 ms, the user sees the timeout for about three seconds, and then it is gone. The rate line has the same one-interval view, but traffic is meant to be instantaneous. A link-quality reading is not: loss and jitter only show up across several samples.

So I want the control to keep a small rolling history of ping results and add a summary to the existing line. I keep it in a Queue of nullable longs, where a value is a round-trip time and null is a ping that got a non-success status. Ten entries cover roughly thirty seconds at one ping per three ticks. That is long enough to catch intermittent loss and short enough that an improvement shows quickly. A private constant holds the size so the comment and the trimming agree.

The history must not mix unrelated measurements. The obvious reset point is the existing branch where active.Id differs from _interfaceId. That branch already sets _ticks to 0 and blanks rateText because the stored counters belong to another interface. The ping history is in the same position, so I clear it there as well. An interface can also change its gateway without changing its id, for example after a DHCP renewal onto another network. Averaging the old router with the new one would be meaningless. So I remember the gateway the history belongs to in a separate field, and clear the history whenever Gateway(active) returns a different address. When there is no gateway at all, the "pas de passerelle" path clears both the history and the remembered gateway, so a gateway that comes back starts fresh.

The subtle case is the await. OnTick is async void and the timer keeps ticking while SendPingAsync is pending. With the 1000 ms timeout this lasts at most about one tick, but that is enough for the interface to change in between. A late reply from the old gateway must not land in the newly cleared history. I capture active.Id before sending. After the await I record the result only if _interfaceId still equals that id and the gateway still equals the remembered one. The second check also covers a switch from A to B and back to A during one ping. The interface-change branch resets the remembered gateway to null. The gateway block that would set it again is skipped while _pinging is true, because it sits below the early return. So the equality fails and the stale reply is dropped. In that case the reply text is still shown without a summary, as it is today.

I considered counting the exception path as a loss too, and decided against it. An exception from Ping means the ping could not be sent, which is a local problem, not a reply the network dropped. Mixing the two would inflate the loss count for reasons unrelated to the link. That catch block keeps showing "Ping impossible : …" exactly as now and records nothing. Non-success statuses such as TimedOut or DestinationHostUnreachable are counted as lost, since they are what a user means by loss.

The summary text is built in a small helper. It returns an empty string until at least two results exist, because a summary of one ping only repeats the main text. Otherwise it takes the answered times and computes the average, formatted F0 in the same spirit as the F1 rates, and the maximum. It counts the nulls as lost. If every entry is lost it says "aucune réponse" instead of computing an average of an empty list, which would throw. A second helper enqueues a result and dequeues from the front while the count exceeds the limit, so the queue never holds more than ten entries.

For example, take a history that reads 12, TimedOut, 14 after three pings, on one interface whose gateway does not change. The present code shows "Ping passerelle 192.168.1.1 : 14 ms" on the third ping and nothing else. The new code shows the same text followed by "   (3 derniers : moy. 13 ms, max 14 ms, perdus 1)". The average of 12 and 14 is 13, the maximum is 14, and one entry is null. On the very first ping after an interface is selected, both versions show the bare reply text, because the history has only one entry.

Another example: the gateway stops answering entirely after two timeouts. Today the line reads "pas de réponse (TimedOut)". With the change it reads the same, then "   (2 derniers : aucune réponse, perdus 2)". This makes it clear that the failure is not a one-off.

I keep the reply wording exactly as it is. The summary is only added after it, so the existing messages, the "pas de passerelle" text and the "Ping impossible" text are unchanged. pingText is a single text block and the line stays a single line. That avoids any layout change in the XAML, which this feature should not need. The existing timeout comment stays where it is. The header comment at the top of the file describes the ping, so I extend it by one sentence about the summary of the last ten pings to the same gateway. The new fields get doc comments in the style of the others.

Resuming after the control was hidden probably also goes through the new-interface branch, since the monitor start clears the stored interface id. So the history starts over after a pause as well. That seems right: results from before a long pause say little about the connection now. The Queue type comes from System.Collections.Generic, which is already imported, and Average and Max come from System.Linq, also already in use. No new import is needed.

A test should pin down the helpers more than the timer. Recording eleven results must leave exactly ten, with the first one dropped. A history of 12, null, 14 must give the "moy. 13 ms, max 14 ms, perdus 1" summary. An all-null history must give "aucune réponse" without throwing. A single entry must give an empty summary. On the behavioural side, a changed interface id or gateway must clear the history, and a reply arriving after such a change must not be recorded.

@@ -1,6 +1,7 @@
 /*
  * Shows live receive and send rates and a gateway ping for one network interface, refreshed by a
- * one-second timer that runs only while the control is loaded and visible. It also shows the
+ * one-second timer that runs only while the control is loaded and visible. The ping line adds the
+ * average, maximum and losses of the last ten pings to the same gateway. It also shows the
  * protection state of every NmCatalog group. Run handles both buttons: it executes ApplyAsync or
  * RestoreAsync on a worker thread, then re-reads all states through ReadStatesAsync and shows the
  * collected report lines. ApplyAsync saves one NmSnapshot through NmSnapshotStore before its first
@@ -53,6 +54,14 @@
         /// by a later tick.
         /// </summary>
         private bool _pinging;
+        /// <summary>
+        /// Results of the last pings to _pingGateway, oldest first: a round-trip time in ms, or
+        /// null for a ping that got no reply. Cleared when the interface or the gateway changes.
+        /// </summary>
+        private readonly Queue<long?> _pingHistory = new();
+        /// <summary>Gateway the entries of _pingHistory belong to.</summary>
+        private IPAddress? _pingGateway;
+        private const int PingHistorySize = 10;
 
         public NetworkMonitor()
         {
@@ -141,6 +150,9 @@
                 interfaceText.Text = "Interface : " + active.Name + " (" + active.Description + ")";
                 rateText.Text = "";
                 _ticks = 0;
+                // The ping history belongs to the previous interface and its gateway.
+                _pingHistory.Clear();
+                _pingGateway = null;
             }
             else
             {
@@ -162,17 +174,36 @@
             if (gateway == null)
             {
                 pingText.Text = "Ping : pas de passerelle.";
+                _pingHistory.Clear();
+                _pingGateway = null;
                 return;
             }
+            // A different gateway on the same interface starts a new history, so its times are
+            // not mixed with those of the previous one.
+            if (!gateway.Equals(_pingGateway))
+            {
+                _pingHistory.Clear();
+                _pingGateway = gateway;
+            }
+            var pingedId = active.Id;
             _pinging = true;
             try
             {
                 using var ping = new Ping();
                 // A 1000 ms timeout keeps the ping shorter than the three ticks between attempts.
                 var reply = await ping.SendPingAsync(gateway, 1000);
-                pingText.Text = reply.Status == IPStatus.Success
+                bool success = reply.Status == IPStatus.Success;
+                // Ticks go on during the await. A reply that arrives after the interface or the
+                // gateway changed is not counted in the new history.
+                string summary = "";
+                if (_interfaceId == pingedId && gateway.Equals(_pingGateway))
+                {
+                    RecordPing(success ? reply.RoundtripTime : (long?)null);
+                    summary = PingSummary();
+                }
+                pingText.Text = (success
                     ? $"Ping passerelle {gateway} : {reply.RoundtripTime} ms"
-                    : $"Ping passerelle {gateway} : pas de réponse ({reply.Status})";
+                    : $"Ping passerelle {gateway} : pas de réponse ({reply.Status})") + summary;
             }
             catch (Exception ex)
             {
@@ -183,6 +214,29 @@
                 // Cleared in finally so a failed ping does not block all later pings.
                 _pinging = false;
             }
+        }
+
+        /// <summary>Keeps the last PingHistorySize results, dropping the oldest.</summary>
+        private void RecordPing(long? roundtrip)
+        {
+            _pingHistory.Enqueue(roundtrip);
+            while (_pingHistory.Count > PingHistorySize) _pingHistory.Dequeue();
+        }
+
+        /// <summary>
+        /// Average and maximum of the answered pings in the history, and the number lost. Empty
+        /// until two results are recorded, since one alone repeats the main text. For example,
+        /// 12, lost, 14 give "(3 derniers : moy. 13 ms, max 14 ms, perdus 1)".
+        /// </summary>
+        private string PingSummary()
+        {
+            if (_pingHistory.Count < 2) return "";
+            var answered = _pingHistory.Where(r => r.HasValue).Select(r => r.GetValueOrDefault()).ToList();
+            int lost = _pingHistory.Count - answered.Count;
+            string times = answered.Count == 0
+                ? "aucune réponse"
+                : $"moy. {answered.Average():F0} ms, max {answered.Max()} ms";
+            return $"   ({_pingHistory.Count} derniers : {times}, perdus {lost})";
         }
 
         // ---- Telemetry ----
